FinalOfficialBookingSheetOrderProduct answers from two points in time. ConfirmedQty, PaidDate and the text and number fields always come from the business object, but Unit and the six codelist values stay as they were when the wrapper was created, and a budget stays cached once found. If the business object changes, the confirmed quantity in the group unit can combine a new quantity with an old unit. Callers holding a wrapper need an awaitable RefreshFinalValuesAsync that brings the unit, codelist values and budget up to date on that same instance. Without a refresh, every value should read as today.

The wrapper mixes two ways of reading. PaidDate, TextField, IntegerField and their neighbours go to _finalOfficialBookingSheetOrderProduct on every access, while Codelist1Value to Codelist6Value and Unit are auto-properties with a private setter, filled once by InitFinalProperties. Nothing in the class fills them a second time after creation. As long as the business object stands still the two ways agree, and when it changes they drift apart without any sign to the caller.

The place where this does real harm is GetConfirmedQuantyToGroupUnit. It takes ConfirmedQty, which follows the business object, and multiplies it by Unit.Qty, which belongs to the unit wrapped at creation time. Quantity and unit only mean something together, so a changed pair is worse than a wholly stale one: the result matches neither the old state nor the new one.

An example with numbers: the wrapper is created with 4 confirmed in a unit whose Qty is 6, and the group package has Qty 12, with different internal ids. The method gives 4*6/12 = 2. Now the business object moves to 24 confirmed in a unit with Qty 1. The present lines compute 24*6/12 = 12, although 24*1/12 = 2 is right. With the new lines the answer is still 12 until somebody refreshes, and 2 once RefreshFinalValuesAsync has completed.

The budget has a similar problem. GetBudgetDataAsync only schedules work while _budgetData is null, so after the first budget is found the same BudgetData is returned for the life of the instance. If the business object is given a different Budget later, or loses it, the caller still receives the first wrapper. A refresh that updated the unit and left this alone would be half a refresh, so it has to cover both.

The tempting answer is to make Unit and the codelist values live as well, wrapping on each access. I decide against it. The budget and delivery date reads go through CustomTaskScheduler.Schedule, which suggests that related business objects should be touched inside scheduled work, and a plain property getter cannot wait for that. It would also hand out a new wrapper on every read, so two reads of Unit would no longer give the same object, and any binding that compares references would probably notice.

The other route is to throw the wrapper away and call Create again. The product group builds lists of these products through Create, so a replacement instance would also have to be swapped into whatever holds the old one. Refreshing in place keeps the instance that callers already have, which is why I want an awaitable method on the product itself.

For the values I prefer one small immutable holder, FinalValues, over seven separately assigned setters. As soon as a refresh can happen while someone is reading, assigning property by property would expose a moment where Codelist1Value is new and Unit is old. With a holder, the constructor reads all seven values first and a single reference assignment publishes them. If one of those reads throws, the previous holder is still in place, and the cached budget is untouched too, because it is cleared only after InitFinalProperties returns.

InitFinalProperties stays as the one spot that builds the holder, used by creation and by the refresh alike, so the null handling cannot diverge between the two. Each value is still wrapped when the business-layer value is set and null when it is not. The properties keep their names, types and public getters; only the private setters go, and they can only have been used inside this class.

The refresh brings a new hazard into GetBudgetDataAsync. Today that method ends by returning the _budgetData field. If a refresh empties the field between the end of the scheduled work and that return, the caller would get null although a budget had just been found. So the method has to carry its result in a local and return that, while the scheduled work still stores it in the field for later calls.

I also want the store to happen inside the scheduled work and not after the await. If it came after, a call that had read the old budget could resume late and put it back over a field that a refresh had just cleared. With both writes made inside scheduled work, they follow the order of the work, provided the scheduler runs its work one item at a time, which is probably so but still has to be checked. The behaviour for a missing budget does not move: null comes back and the next call looks again.

The quantity method needs care for the same reason. It reads Unit three times: for the null check, for the id comparison and for Qty. Once Unit can be replaced, even by null, those reads could see different objects, so I take it into a local once. ConfirmedQty is read up to twice there, and reusing the first value closes that gap as well. The formula and the conditions under which the quantity is returned unconverted remain what they are.

There are limits I want stated in the comments. The refresh re-reads the wrapped business object; it does not itself reload that object from storage. It also leaves the values of the base class alone, GroupPackage among them, since I do not know that the base initialisation is safe to run twice. And the delivery date product takes its own copies of PaidDate and Unit from a business object, so a refresh here does not reach those. The class offers no change notification for these values in the lines I touch, so a caller that displays them should read them again after awaiting.

Several comments turn false with this and have to follow: the header says the codelist values and Unit are copied once, the property summary says they are assigned only during Create, and the one on _budgetData knows only one reason for the field to be null. The summary of GetConfirmedQuantyToGroupUnit should say outright that the quantity is live while the unit is from the last snapshot, as that is the trap this whole change is about.

Tests should pin the 24-piece case before and after a refresh, giving 12 and then 2, and that a Unit or codelist value that becomes null in the business object reads null afterwards. For the budget, one test should show the same BudgetData returned twice without a refresh, and another that a replaced Budget yields a new wrapper after one. A last check is that reading Unit twice without a refresh returns the same object.

@@ -1,10 +1,11 @@
 /*
  * Wraps a business-layer final official booking sheet order product for the application layer and
  * exposes its values as read-only properties. Most getters read the wrapped object on every
- * access, while the codelist values and Unit are copied once into application-layer wrappers.
- * Budget data and delivery dates are fetched through CustomTaskScheduler.Schedule, and the budget
- * result is cached. Instances must come from Create, which runs the base initialisation and then
- * the final-specific one.
+ * access, while the codelist values and Unit are held as one snapshot of application-layer
+ * wrappers. Budget data and delivery dates are fetched through CustomTaskScheduler.Schedule, and
+ * the budget result is cached. RefreshFinalValuesAsync replaces the snapshot and drops the cached
+ * budget when the business object has changed. Instances must come from Create, which runs the
+ * base initialisation and then the final-specific one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
 
 		/// <summary>
 		/// Cache for GetBudgetDataAsync; it stays null for as long as the business object has no
-		/// budget.
+		/// budget, and RefreshFinalValuesAsync empties it again. Written only inside scheduled
+		/// work.
 		/// </summary>
 		private Ixritec.ApplicationLayer.Budgets.BudgetData _budgetData;
+
+		/// <summary>
+		/// Snapshot behind the codelist values and Unit. It is only ever replaced as a whole, so
+		/// a reader never meets a half-refreshed set.
+		/// </summary>
+		private FinalValues _finalValues;
 
 		private FinalOfficialBookingSheetOrderProduct(
 			Ixritec.BusinessLayer.BookingSheets.Order.FinalOfficialBookingSheetOrderProduct
@@ -82,16 +90,17 @@
 		}
 
 		/// <summary>
-		/// These properties and Unit are assigned only by InitFinalProperties during Create, and
-		/// each stays null when its business-layer value is null.
-		/// </summary>
-		public CodelistItem Codelist1Value { get; private set; }
-		public CodelistItem Codelist2Value { get; private set; }
-		public CodelistItem Codelist3Value { get; private set; }
-		public CodelistItem Codelist4Value { get; private set; }
-		public CodelistItem Codelist5Value { get; private set; }
-		public CodelistItem Codelist6Value { get; private set; }
-		public ProductPackage Unit { get; private set; }
+		/// These properties and Unit come from the snapshot taken during Create and replaced by
+		/// RefreshFinalValuesAsync. Each is null when its business-layer value was null at the
+		/// time of the snapshot.
+		/// </summary>
+		public CodelistItem Codelist1Value => _finalValues.Codelist1Value;
+		public CodelistItem Codelist2Value => _finalValues.Codelist2Value;
+		public CodelistItem Codelist3Value => _finalValues.Codelist3Value;
+		public CodelistItem Codelist4Value => _finalValues.Codelist4Value;
+		public CodelistItem Codelist5Value => _finalValues.Codelist5Value;
+		public CodelistItem Codelist6Value => _finalValues.Codelist6Value;
+		public ProductPackage Unit => _finalValues.Unit;
 		public DateTime? PaidDate => _finalOfficialBookingSheetOrderProduct.PaidDate;
 		public string TextField => _finalOfficialBookingSheetOrderProduct.TextField;
 		public Int32? IntegerField => _finalOfficialBookingSheetOrderProduct.IntegerField;
@@ -106,16 +115,36 @@
 
 		public async Task<BudgetData> GetBudgetDataAsync()
 		{
-			// Once a budget is found the wrapper is built and later calls reuse it; while Budget
-			// is null, null is returned and the next call schedules the check again.
-			if (_budgetData == null)
+			// Once a budget is found the wrapper is built and later calls reuse it until a refresh;
+			// while Budget is null, null is returned and the next call schedules the check again.
+			// The result is returned from a local, as a refresh may empty the cache in between.
+			var budgetData = _budgetData;
+			if (budgetData == null)
 				await CustomTaskScheduler.Schedule(() =>
 				{
 					if (_finalOfficialBookingSheetOrderProduct.Budget != null)
-						_budgetData = BudgetData.Create(_finalOfficialBookingSheetOrderProduct.Budget);
+					{
+						budgetData = BudgetData.Create(_finalOfficialBookingSheetOrderProduct.Budget);
+						_budgetData = budgetData;
+					}
 				});
 
-			return _budgetData;
+			return budgetData;
+		}
+
+		/// <summary>
+		/// Takes the codelist values and Unit from the business object again and drops the cached
+		/// budget, so that they match the properties that are read live. The business object itself
+		/// is not reloaded, and the values of the base class are left as they are.
+		/// </summary>
+		public async Task RefreshFinalValuesAsync()
+		{
+			await CustomTaskScheduler.Schedule(() =>
+			{
+				// The budget is dropped last, so a failed read leaves the old state complete.
+				InitFinalProperties();
+				_budgetData = null;
+			});
 		}
 
 		public async Task<CollectionPresenter<FinalBookingSheetDeliveryDate>> GetDeliveryDatesAsync()
@@ -141,15 +170,17 @@
 		/// Expresses ConfirmedQty in the group package as quantity times this unit's Qty divided by
 		/// the group package's Qty. Example: 4 confirmed of a unit with Qty 6 and a group package
 		/// Qty of 12 gives 4*6/12 = 2. If either package is null or both share the same internal
-		/// id, the quantity is returned unchanged. Unit is only set after Create has run
-		/// InitFinalProperties.
+		/// id, the quantity is returned unchanged. ConfirmedQty is read live but Unit comes from
+		/// the last snapshot, so a changed unit counts only after RefreshFinalValuesAsync.
 		/// </summary>
 		internal decimal GetConfirmedQuantyToGroupUnit()
 		{
 			var confirmedQty = ConfirmedQty;
-			if (Unit != null && GroupPackage != null && Unit.BlProductPackage.ProductPackageInternalId !=
+			// Read once, because a refresh may replace Unit while this runs.
+			var unit = Unit;
+			if (unit != null && GroupPackage != null && unit.BlProductPackage.ProductPackageInternalId !=
 			    GroupPackage.BlProductPackage.ProductPackageInternalId)
-				confirmedQty = (ConfirmedQty * (decimal)Unit.Qty) / (decimal)GroupPackage.Qty;
+				confirmedQty = (confirmedQty * (decimal)unit.Qty) / (decimal)GroupPackage.Qty;
 			return confirmedQty;
 		}
 		
@@ -172,27 +203,33 @@
 
 		private void InitFinalProperties()
 		{
-			Codelist1Value = _finalOfficialBookingSheetOrderProduct.Codelist1Value != null
-				? new CodelistItem(_finalOfficialBookingSheetOrderProduct.Codelist1Value)
-				: null;
-			Codelist2Value = _finalOfficialBookingSheetOrderProduct.Codelist2Value != null
-				? new CodelistItem(_finalOfficialBookingSheetOrderProduct.Codelist2Value)
-				: null;
-			Codelist3Value = _finalOfficialBookingSheetOrderProduct.Codelist3Value != null
-				? new CodelistItem(_finalOfficialBookingSheetOrderProduct.Codelist3Value)
-				: null;
-			Codelist4Value = _finalOfficialBookingSheetOrderProduct.Codelist4Value != null
-				? new CodelistItem(_finalOfficialBookingSheetOrderProduct.Codelist4Value)
-				: null;
-			Codelist5Value = _finalOfficialBookingSheetOrderProduct.Codelist5Value != null
-				? new CodelistItem(_finalOfficialBookingSheetOrderProduct.Codelist5Value)
-				: null;
-			Codelist6Value = _finalOfficialBookingSheetOrderProduct.Codelist6Value != null
-				? new CodelistItem(_finalOfficialBookingSheetOrderProduct.Codelist6Value)
-				: null;
-			Unit = _finalOfficialBookingSheetOrderProduct.Unit != null
-				? new ProductPackage(_finalOfficialBookingSheetOrderProduct.Unit)
-				: null;
+			_finalValues = new FinalValues(_finalOfficialBookingSheetOrderProduct);
+		}
+
+		/// <summary>
+		/// Immutable set of the wrapped codelist values and unit, all read in one go.
+		/// </summary>
+		private sealed class FinalValues
+		{
+			internal CodelistItem Codelist1Value { get; }
+			internal CodelistItem Codelist2Value { get; }
+			internal CodelistItem Codelist3Value { get; }
+			internal CodelistItem Codelist4Value { get; }
+			internal CodelistItem Codelist5Value { get; }
+			internal CodelistItem Codelist6Value { get; }
+			internal ProductPackage Unit { get; }
+
+			internal FinalValues(
+				Ixritec.BusinessLayer.BookingSheets.Order.FinalOfficialBookingSheetOrderProduct source)
+			{
+				Codelist1Value = source.Codelist1Value != null ? new CodelistItem(source.Codelist1Value) : null;
+				Codelist2Value = source.Codelist2Value != null ? new CodelistItem(source.Codelist2Value) : null;
+				Codelist3Value = source.Codelist3Value != null ? new CodelistItem(source.Codelist3Value) : null;
+				Codelist4Value = source.Codelist4Value != null ? new CodelistItem(source.Codelist4Value) : null;
+				Codelist5Value = source.Codelist5Value != null ? new CodelistItem(source.Codelist5Value) : null;
+				Codelist6Value = source.Codelist6Value != null ? new CodelistItem(source.Codelist6Value) : null;
+				Unit = source.Unit != null ? new ProductPackage(source.Unit) : null;
+			}
 		}
 	}
 }
